An option record can only be built one way today: create an empty record, then set Option, Enabled and Value one after another. Every place that queues an option repeats these three or four statements. It is easy to forget one and leave a field at its default without noticing. I would like a single call that produces a filled-in record. There should also be shorter forms for the two common shapes: an on/off option and an option that carries an integer. Existing code that builds records field by field must keep working unchanged.

The class holds three public fields, Option, Enabled and Value, and nothing else of its own. The rest of the class is object-style plumbing that forwards to TObjectHelper. There is no way to build a populated record in one expression. A caller has to write `new TSynaOption()` and then assign each field. Code that queues socket options probably does this in several places, and each one repeats the same boilerplate. A missed assignment is silent, because the field just stays at false or 0.

The fix I want is a set of static factory methods on the class itself. A general one takes all three values. Two convenience forms cover the usual cases. For an on/off option only Enabled matters. For a numeric option only Value matters. Callers then write one expression that names every value the record carries, and a call that forgets an argument does not compile.

I consider adding a parameterised constructor instead. The class is partial, though. Declaring a constructor here would remove the implicit parameterless one unless I also declare that. Declaring that risks a clash if another part of the class already defines one. Existing code almost certainly relies on `new TSynaOption()`, so that form must keep compiling. Static methods do not touch the constructor set at all. The general factory uses `new TSynaOption()` itself, which is the same thing callers do today. Whether another part of the partial class declares constructors still has to be checked. If it does not, the implicit parameterless one is what gets used.

On naming, the file already uses the Delphi convention of an A prefix for parameters, as in AName, ACode and AClass. The factories take AOption, AEnabled and AValue. For the method names I avoid Create, because that name carries constructor meaning in this family of code and may exist elsewhere in the partial class. NewOption, NewFlag and NewValue say what they return. They cannot be confused with the class methods that take a SynaOptionClass Self.

The convenience forms must leave the unused field exactly as a fresh record would. NewFlag passes 0 for Value and NewValue passes false for Enabled. Those are the defaults a field-by-field caller gets today when it skips a field. Both forms route through NewOption, so there is one place that does the assignments. No validation is added. The fields remain plain data and any combination can still be stored, as the field comment already says. I extend that comment to mention the factories and to say they validate nothing either.

Two comments need mending. The header comment describes the static methods as the class methods that cast Self and forward to TObjectHelper. That stays true of those methods, but it should now mention the factories too. More importantly, the comment inside ClassName says that each static method below repeats the cast of Self. Once the factories sit at the end of the class, that sentence becomes false for them. I reword it to cover only the class methods that take Self and to note that the factories take no Self.

Placement follows the existing layout. The general factory goes right after the fields it fills, in the space-indented section. The two shorthand forms go at the end of the class after Dispatch, where the members use tabs, so each block keeps the indentation of its neighbours.

Take an on/off option x that a caller wants switched on. Today that takes `new TSynaOption()` followed by Option = x and Enabled = true, and Value stays 0 by default. With the change, NewFlag(x, true) returns a record with Option x, Enabled true and Value 0, which is the same state. For a numeric option y with 8192, today's code assigns Option and Value and leaves Enabled false. NewValue(y, 8192) gives Option y, Enabled false and Value 8192. NewOption(y, true, 8192) sets all three as given. No existing member changes signature, result or behaviour, so FieldAddress and the other forwarding members work as before.

A test should check that each factory returns a distinct new instance each call. It should check that NewOption stores all three arguments verbatim, including odd combinations such as Enabled true with a non-zero Value. NewFlag should always leave Value at 0 and NewValue should always leave Enabled false. Finally, a record built with `new TSynaOption()` and field assignments should compare field for field with the factory result for the same inputs, which confirms the old path still behaves identically.

@@ -3,7 +3,9 @@
  * carries object-style members that all forward to TObjectHelper. Instance members pass this
  * object itself. The static class methods take a SynaOptionClass, cast it to
  * __na21253d601aa31a4612b438b and then forward it, so their results come entirely from
- * TObjectHelper.
+ * TObjectHelper. Static factories (NewOption, NewFlag, NewValue) build a filled-in record in
+ * one call; they do not touch TObjectHelper and leave any field they are not given at its
+ * default, just like a freshly created record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +23,24 @@
     {
         /// <summary>
         /// The three fields are plain public data with no validation here, so any combination of
-        /// values can be stored.
+        /// values can be stored. They can be assigned one by one, or all at once through the
+        /// static factories, which do no validation either.
         /// </summary>
         public TSynaOptionType Option;
         public bool Enabled;
         public int Value;
+        /// <summary>
+        /// Builds a new option record with Option, Enabled and Value all set from the arguments,
+        /// so callers do not have to create an empty record and assign each field in turn.
+        /// </summary>
+        public static TSynaOption NewOption(TSynaOptionType AOption, bool AEnabled, int AValue)
+        {
+            TSynaOption Result = new TSynaOption();
+            Result.Option = AOption;
+            Result.Enabled = AEnabled;
+            Result.Value = AValue;
+            return Result;
+        }
         /// <summary>
         /// Free has no logic of its own; releasing this instance is delegated to TObjectHelper.
         /// </summary>
@@ -37,8 +52,9 @@
 		/// <summary> Class methods </summary>
 		public static string ClassName(SynaOptionClass Self)
 		{
-			// Each static method below repeats this cast of Self and passes its other arguments
-			// through unchanged.
+			// Each static class method below that takes Self repeats this cast of Self and passes
+			// its other arguments through unchanged. The option factories at the end of the class
+			// take no Self and do not forward to TObjectHelper.
 			return TObjectHelper.ClassName((__na21253d601aa31a4612b438b)Self);
 		}
 		/// <summary> Class methods </summary>
@@ -80,5 +96,20 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		/// <summary>
+		/// Builds a record for an on/off option. Value is left at 0, as on a freshly created record.
+		/// </summary>
+		public static TSynaOption NewFlag(TSynaOptionType AOption, bool AEnabled)
+		{
+			return NewOption(AOption, AEnabled, 0);
+		}
+		/// <summary>
+		/// Builds a record for an option that carries an integer. Enabled is left false, as on a
+		/// freshly created record.
+		/// </summary>
+		public static TSynaOption NewValue(TSynaOptionType AOption, int AValue)
+		{
+			return NewOption(AOption, false, AValue);
+		}
     }
 }
